The command handler on the SSL certificate request page is hard to read. The whole "add" flow (validation check, generation, redirect and failure message) sits several levels deep inside one switch case, next to a one-line "cancel" case and an empty default. The handler should only show which command leads where, with the "add" flow readable on its own. Redirects, messages and validation must behave exactly as today.

Form_Action_Handler does two jobs at once. It picks a branch by command name, and for "add" it also carries out the entire operation: it checks Page.IsValid, opens a try, calls GenerateSSLCertificate, redirects to ssl_generate.aspx, and in the catch builds and shows the failure text. That puts the important calls inside a method, a switch, a case, an if and a try. The catch line is also indented differently from its try, so the pairing is harder to spot. The default case holds only a break, which adds nothing, because a C# switch with no matching case simply falls out.

I want the handler to be a plain dispatcher, so I give the "add" flow its own private method, SubmitCertificateRequest, placed directly after the handler. There the validity check becomes an early return, and the try and catch sit at the method's top level. The explanation of what happens on invalid input and on failure moves with the code it describes. The local strMessage is used only once, so the concatenation can go straight into SetErrorMessage.

I considered putting the validation check and the catch into GenerateSSLCertificate instead. That would be worse: the redirect must be skipped when generation fails, so that method would have to return a success flag or do the redirect itself. Letting it throw and having one caller decide what the user sees is a sound split already. I also leave the redirect inside the try. Response.Redirect normally ends the request by raising an exception, and moving the call would change which exceptions reach the catch, which is a question of behaviour and not of readability.

The outcomes can be compared input by input. With "add" on a valid page and a country code of "USA", the length check throws today, the catch joins the prefix for MSGID_WVH_8632A08 with "Country code has to be exact 2 characters.", and no redirect happens; the new method gives the same text and the same skipped redirect. With "US" that check passes, and if the rest of the generation succeeds the browser goes to ssl_generate.aspx both before and after. With "add" on an invalid page nothing is generated, now through the early return. "cancel" still goes to ssl_view.aspx, and an unknown command such as "reset" still does nothing.

One comment has to follow the move: the note beside the country code check names Form_Action_Handler as the place whose catch shows the text, and that would become false, so it should name the new method. The handler keeps its name and signature, so its event wiring needs no attention. A test should pin down four cases: the invalid page that leaves generation uncalled, the three-letter country code with its prefixed message and no redirect, the successful redirect, and the unknown command that has no effect.

@@ -57,25 +57,31 @@
                     Response.Redirect("ssl_view.aspx");
                     break;
                 case "add":
-                    // The command does nothing unless validation passed. If generation fails, the
-                    // redirect is skipped and the failure prefix plus the backend's message is
-                    // shown on this same page.
-                    if (Page.IsValid)
-                    {
-                        try
-                        {
-                            GenerateSSLCertificate();
-                            Context.Response.Redirect("ssl_generate.aspx");
-                        }
-			catch(Exception ee)
-                        {
-                            string strMessage =  _("MSGID_WVH_8632A08") + ee.Message; //Failed To Generate SSL Certificate
-                            SetErrorMessage(strMessage);
-                        }
-                    }
+                    SubmitCertificateRequest();
                     break;
-                default:
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the "add" command. It does nothing unless validation passed. If generation fails,
+        /// the redirect is skipped and the failure prefix plus the backend's message is shown on
+        /// this same page.
+        /// </summary>
+        private void SubmitCertificateRequest()
+        {
+            if (!Page.IsValid)
+            {
+                return;
+            }
+
+            try
+            {
+                GenerateSSLCertificate();
+                Context.Response.Redirect("ssl_generate.aspx");
+            }
+            catch(Exception ee)
+            {
+                SetErrorMessage(_("MSGID_WVH_8632A08") + ee.Message); //Failed To Generate SSL Certificate
             }
         }
         #endregion
@@ -88,7 +94,7 @@
             siteName = "Default Web Site";
             W3SVCSSLCertificate SSLCertificate = m_SSLForm.mapToW3SVCSSLCertificate();
             // For example, "US" passes, while "USA" (length 3) throws, and the catch in
-            // Form_Action_Handler shows this text after the failure prefix.
+            // SubmitCertificateRequest shows this text after the failure prefix.
             if ( SSLCertificate.CountryCode.Length != 2 ) 
             {
                 throw new Exception("Country code has to be exact 2 characters.");
